Asking for social insurance with an insurance code that has no insurance type fails with a bare null-reference error. This happens in both the monthly insurance calculation and the full recalculation that saving an employee relies on. Callers should get the usual "no data" business error instead.

Both insurance calculations load the insurance type with `_unitOfWork.InsuranceTypeRepository.GetById` and use the result straight away. `CalcMonthlyInsurance` compares `insuranceType.MinimumBasic` and `BMAX` right after the lookup. `CalculateSocialInsurance` goes on to read the rates and limits of `insurance` without checking it. If the code does not exist, the lookup probably returns null, like the other `GetById` calls in this service that are already guarded. The caller then gets a NullReferenceException with no useful message. `CalculateSocialInsurance` turns a null `InsuranceCode` into 0 through `GetValueOrDefault`. So an employee saved without an insurance code hits the same crash unless a type with code 0 exists. Save most likely runs this recalculation before it commits, so the user sees a crash rather than a validation error.

The file already has a pattern for missing records: throw `CustomException(HRCommonRes.NotExistdata)`. `GetById`, `GetAll`, `Remove` and the edit branch of `Save` all do this. I follow the same pattern here rather than adding a new resource text or returning an empty `SocialInsuranceDto`. An empty result would quietly save zero insurance amounts, which is worse than a clear refusal. I keep `GetValueOrDefault` on the insurance code and do not reject a null code outright. An installation that really has an insurance type 0 keeps working as it does today, and only a lookup that finds nothing is turned into the business error.

Some examples. `CalcMonthlyInsurance(7, 5000)` with no type 7 fails today with a NullReferenceException on `insuranceType.MinimumBasic`. With the guard it throws CustomException carrying the `NotExistdata` text. `CalculateSocialInsurance` with `InsuranceCode` null and no type 0 behaves the same way: it throws CustomException before any amount is worked out. When the type exists, both methods return exactly the same `SocialInsuranceDto` as before.

Nothing else needs to change. A test should stub the repository to return null for the code and assert a CustomException in both methods. It should also check that `Save` with such a code throws before the unit of work commits.

@@ -264,6 +264,12 @@
     public SocialInsuranceDto CalcMonthlyInsurance(byte insuranceCode, double insurableAmount)
     {
         var insuranceType = _unitOfWork.InsuranceTypeRepository.GetById(insuranceCode);
+        // An unknown insurance code raises CustomException with the "no data" resource text
+        // instead of failing with a null reference on the first member read below.
+        if (insuranceType == null)
+        {
+            throw new CustomException(HRCommonRes.NotExistdata);
+        }
         // Clamps the amount to the insurance type's range. For example, with MinimumBasic 1000,
         // BMAX 9000 and an amount of 12000, the result is 9000. The employee and company shares
         // are that value times BE and BC.
@@ -275,6 +281,13 @@
     public SocialInsuranceDto CalculateSocialInsurance(EmployeeSocialInsuranceCalcDto model, SocialInsuranceDto? socialInsuranceDto = null)
     {
         var insurance = _unitOfWork.InsuranceTypeRepository.GetById(model.InsuranceCode.GetValueOrDefault());
+        // A missing insurance type raises CustomException with the "no data" resource text. This
+        // includes the default code 0 used when no InsuranceCode is given and no type 0 exists.
+        // Save calls this before committing, so nothing is stored in that case.
+        if (insurance == null)
+        {
+            throw new CustomException(HRCommonRes.NotExistdata);
+        }
         // Loads the band records for the submitted salary lines, so that only bands marked "B"
         // count as insurable.
         var basisLog = _unitOfWork.BasisRepository.GetByIds(model.SalaryDetails.Select(p => p.BandCode), "BandCode");
